The stock interface's documentation does not fully match its signatures. None of the three change overloads documents `change_before_total`, even though every caller must supply it. `GetCurrentWhseProductTotalNum` has empty parameter and return tags. Every `returns` tag is empty. The batch overload never says how the tuples are read. The region is labelled as inbound only, although the same methods also remove stock. A caller working from IntelliSense has to guess what total to pass and what comes back. The contract should be fully documented on the interface itself, with no change to behaviour.

Right now the interface holds one read method, `GetCurrentWhseProductTotalNum`, and three `CheckBizChangeWhseStockResult` overloads. It also has `WriteWhseStockChangeLogs`, which takes prepared log entities. The class summary says `change_before_total` is the caller's view of the total before the change. The per-method XML lists never name that parameter. They go from `store_id` straight to `source_biz_type`. Someone reading one overload's tooltip sees a required `long` between the store and the source type with no explanation. The same gap appears three times.

The read method is the next weakest spot. Its `store_id` and `product_ids` param tags are empty, and so is its `returns` tag. Its summary only says it fetches a current total. Nothing on it links it to the change overloads, though the number it returns is the obvious candidate for `change_before_total`. The class summary hints at that link without stating it.

The change overloads all end in `<returns></returns>`. They return `CallResult`, and the method name starts with "Check". The docs should at least tell callers to look at the result rather than assume the stock was written. I don't want to promise any particular failure condition. The implementation decides those, and I'd have to check it before naming any.

The batch overload takes `List<Tuple<string, List<WhseStockChangeItemDto>>>` under the one-line description "来源单据号和操作明细组合集合". That does not say which tuple element is the document number. It also does not say that every entry shares the store, source type, remark, transaction setting and log time. The signature fixes all of that, since those are single parameters beside the list, so documenting it commits to nothing new. For this overload, `change_before_total` is best described as the total before the whole call, matching the class summary's "before the change". I avoid claiming it is checked per document.

`WriteWhseStockChangeLogs` explains its `is_tran` default in prose but has no param tags, so the tooltip for each argument is empty. I'll add the two param tags and keep the existing summary text, which is still accurate.

Finally, `#region 入库` labels the block as inbound stock. The summaries in it say negative quantities remove stock, so the label is misleading. I'll rename it to cover both querying and changing stock. Region names do not affect compilation.

I considered fixing this in code instead of in docs. One option is a new interface member that reads the total and applies the change in one call. That would force `WhseStockManager` to implement it, and it changes the contract rather than explaining it. Renaming `change_before_total` to something more self-explanatory is also out. The test calls the batch overload positionally, but other callers may use named arguments, and renaming would break them at compile time. Documenting the existing names is the compatible way to close the gap. The `<see cref="GetCurrentWhseProductTotalNum"/>` reference binds to a member of this same interface, so it stays valid XML and gets checked by the compiler's doc pass.

One edge case is that the XML must stay well formed. I avoid bare angle brackets and ampersands in the text, and I keep the multi-line tags balanced so the doc generator emits no warnings. The wording should stay in the same Chinese style as the existing param tags. I leave the English class summary as it is, because it is still true.

Behaviour does not change, and examples confirm it. Take the test call that resolves the manager and passes store 1, `change_before_total` 10 and a tuple list. It compiles against the same signature before and after, and the implementation receives the same arguments. The only difference shows up when hovering over `10` in an editor. Today that shows nothing. Afterwards it says this is the pre-change total, normally read with `GetCurrentWhseProductTotalNum` for the same store and products. `GetCurrentWhseProductTotalNum(1, ids)` likewise returns whatever it returns today, but its tooltip now says what the parameters and the result are. A test cannot usefully pin down comment text. At most, the doc build should report no unresolved cref or malformed-XML warnings for this interface.

@@ -19,15 +19,19 @@
     /// </summary>
     public interface IWhseStockManager : IDependency
     {
-        #region 入库
+        #region 库存查询与变动
 
         /// <summary>
         /// 获取门店某些商品当前总库存
         /// 获取当前仓库商品SKU总数量
         /// </summary>
-        /// <param name="store_id"></param>
-        /// <param name="product_ids"></param>
-        /// <returns></returns>
+        /// <param name="store_id">门店ID</param>
+        /// <param name="product_ids">需要统计的商品ID集合</param>
+        /// <returns>
+        /// 这些商品在该门店的当前库存合计。
+        /// 通常在库存变动前读取，作为 CheckBizChangeWhseStockResult 的 change_before_total 传入，
+        /// 读取时应使用与变动相同的门店和相同的商品
+        /// </returns>
         long GetCurrentWhseProductTotalNum(long store_id, IEnumerable<long> product_ids);
 
         /// <summary>
@@ -35,13 +39,19 @@
         /// <para>加库存传入正整数，减库存传入负整数(0库存算正常也记录流水)</para>
         /// </summary>
         /// <param name="store_id">操作门店</param>
+        /// <param name="change_before_total">
+        /// 变动前总库存：调用方认为的本次变动前该门店明细商品的库存合计，
+        /// 一般在变动前用 <see cref="GetCurrentWhseProductTotalNum"/> 按同一门店、同一批商品读取
+        /// </param>
         /// <param name="source_biz_type">来源类型</param>
         /// <param name="source_biz_no">来源单据号</param>
         /// <param name="whse_stock_change_item_list">操作明细列表</param>
         /// <param name="remark">备注</param>
         /// <param name="is_trans">是否自动事务</param>
         /// <param name="logCreateTime">指定流水创建时间</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 变动结果：调用方应检查返回的 CallResult，不要默认库存已写入
+        /// </returns>
         CallResult CheckBizChangeWhseStockResult(long store_id, long change_before_total, EnumWhseStockChangeSourceBizType source_biz_type, string source_biz_no, IEnumerable<WhseStockChangeItemDto> whse_stock_change_item_list, string remark = null, bool is_trans = true, DateTime? logCreateTime = null);
 
         /// <summary>
@@ -49,13 +59,19 @@
         /// <para>加库存传入正整数，减库存传入负整数(0库存算正常也记录流水)</para>
         /// </summary>
         /// <param name="store_id">操作门店</param>
+        /// <param name="change_before_total">
+        /// 变动前总库存：调用方认为的本次变动前该门店明细商品的库存合计，
+        /// 一般在变动前用 <see cref="GetCurrentWhseProductTotalNum"/> 按同一门店、同一商品读取
+        /// </param>
         /// <param name="source_biz_type">来源类型</param>
         /// <param name="source_biz_no">来源单据号</param>
         /// <param name="whse_stock_change_item">操作明细</param>
         /// <param name="remark">备注</param>
         /// <param name="is_trans">是否自动事务</param>
         /// <param name="logCreateTime">指定流水创建时间</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 变动结果：调用方应检查返回的 CallResult，不要默认库存已写入
+        /// </returns>
         CallResult CheckBizChangeWhseStockResult(long store_id, long change_before_total, EnumWhseStockChangeSourceBizType source_biz_type, string source_biz_no, WhseStockChangeItemDto whse_stock_change_item, string remark = null, bool is_trans = true, DateTime? logCreateTime = null);
 
         
@@ -64,12 +80,21 @@
         /// <para>加库存传入正整数，减库存传入负整数(0库存算正常也记录流水)</para>
         /// </summary>
         /// <param name="store_id">操作门店</param>
+        /// <param name="change_before_total">
+        /// 变动前总库存：调用方认为的本次调用全部单据变动前，该门店所涉及商品的库存合计，
+        /// 一般在变动前用 <see cref="GetCurrentWhseProductTotalNum"/> 按同一门店、同一批商品读取
+        /// </param>
         /// <param name="source_biz_type">来源类型</param>
-        /// <param name="change_tuple_item_list">来源单据号和操作明细组合集合</param>
+        /// <param name="change_tuple_item_list">
+        /// 来源单据号和操作明细组合集合：每项 Item1 为来源单据号，Item2 为该单据的操作明细列表；
+        /// 同一次调用中的所有单据共用门店、来源类型、备注、事务设置与流水创建时间
+        /// </param>
         /// <param name="remark">备注</param>
         /// <param name="is_trans">是否自动事务</param>
         /// <param name="logCreateTime">指定流水创建时间</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 变动结果：调用方应检查返回的 CallResult，不要默认库存已写入
+        /// </returns>
         CallResult CheckBizChangeWhseStockResult(long store_id, long change_before_total, EnumWhseStockChangeSourceBizType source_biz_type, List<Tuple<string, List<WhseStockChangeItemDto>>> change_tuple_item_list, string remark = null, bool is_trans = true, DateTime? logCreateTime = null);
 
         /// <summary>
@@ -78,6 +103,8 @@
         /// defaults to true, so callers already inside a transaction should pass false to avoid
         /// nesting.
         /// </summary>
+        /// <param name="logList">已组装好的库存变更流水实体列表，按原样写入，不重新计算库存</param>
+        /// <param name="is_tran">是否自动事务(默认true，外层已有事务时传false)</param>
         void WriteWhseStockChangeLogs(List<Models.Entitys.WhseStock.WhseStockChangeLog> logList, bool is_tran = true);
 
         #endregion
